During free spins, a Wild or Normal symbol that has no doubled form in the current level does not stay as it is. It goes into the deck as whatever the failed lookup returns, which is probably an invalid index. A Normal symbol whose kind tag is null also gets looked up, when it should be kept. Such symbols should keep their single form so the deck always holds valid symbols.

In free spins, SingleToDouble swaps each drawn symbol for its doubled form. For a Wild it returns whatever GetSymbolIdxByType(SymbolType.WildDouble) gives. For a Normal it returns whatever GetSymbolIdByTypeAndKindTag(SymbolType.NormalDouble, tag) gives. Neither result is checked. Lookup helpers like these probably return a negative index, likely -1, when nothing matches; that still has to be checked. If so, a level with no WildDouble symbol, or with a Normal kind whose NormalDouble variant does not exist, puts -1 straight into the deck. On levels flagged as one-scatter-per-reel, the deck is then handed to the scatter check, and it goes back to SlotsGame as the spin result. The kind tag guard is also narrow. It compares the tag with string.Empty, so a null tag does not match and is passed on to the NormalDouble lookup.

The documented behaviour already keeps a symbol unchanged when it cannot be doubled: an empty tag or any other type returns nSymbolIdx. So the natural fix is to treat "no doubled variant" the same way and return the original index. Throwing would break the whole spin, and substituting some other symbol would change the odds. The guard also becomes string.IsNullOrEmpty, so null and empty tags are handled alike. I treat any negative id as "not found" instead of testing for -1 alone, so the fix does not depend on which negative sentinel the lookups use.

Example: in free spins, a Normal symbol at index 3 with tag "A" and no NormalDouble "A" in the level. Today the cell probably becomes -1. With the fix it stays 3. A Normal symbol with a null tag is looked up today; with the fix it comes back unchanged without a lookup. Symbols that do have doubled forms map exactly as before, and so does every other type.

The doc comment has to list the new unchanged cases. Nothing in GetDeck needs to change, because it already adds whatever SingleToDouble returns. A test should cover a level without WildDouble and check that Wild stays Wild in free spins. It should also check that a tagged Normal with no double keeps its index, and that a mapped Normal still maps.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Maps a symbol index to its doubled counterpart. Wild maps to the WildDouble symbol, and
         /// a Normal symbol maps to the NormalDouble symbol sharing its kind tag. A Normal symbol
-        /// with an empty kind tag, and any other type, is returned unchanged.
+        /// with a null or empty kind tag, any other type, and any symbol whose doubled form is not
+        /// defined for this level is returned unchanged.
         /// </summary>
         private static int SingleToDouble(int nSymbolIdx)
         {
@@ -58,17 +59,25 @@
             if (enumSymbolType == SymbolType.Wild) 
             {
                 int nWildDoubleSymbolId = slotGame.GetSymbolIdxByType(SymbolType.WildDouble);
+                if (nWildDoubleSymbolId < 0)
+                {
+                    return nSymbolIdx;
+                }
                 return nWildDoubleSymbolId;
             }
             else if (enumSymbolType == SymbolType.Normal) 
             {
                 string strDoubleKindTag = slotGame.GetSymbol(nSymbolIdx).m_strKindTag;
-                if (strDoubleKindTag == string.Empty)
+                if (string.IsNullOrEmpty(strDoubleKindTag))
                 {
                     return nSymbolIdx;
                 }
 
                 int nSymbolIdAfterDoubling = slotGame.GetSymbolIdByTypeAndKindTag(SymbolType.NormalDouble, strDoubleKindTag);
+                if (nSymbolIdAfterDoubling < 0)
+                {
+                    return nSymbolIdx;
+                }
                 return nSymbolIdAfterDoubling;
             }
             else
